When every one of the nine arguments is bound from a named option, any stored value past the ninth is silently dropped. A request with one value too many, perhaps because the values are shifted, still gets a delegate that looks fine but runs with arguments nobody intended. Callers of the fully bound nine-argument Activable and Desactivable need a way to ask for such surplus to be rejected with a clear error when the delegate is requested. This must be opt-in: existing calls have to compile unchanged and keep getting what they get today.

Both fully bound overloads build their values the same way: they project the stored Parametros, append the defaults that the stored values do not reach, and then apply Take(v_informados.Length). With nine defaults that keeps nine entries. A short Parametros is deliberately topped up with defaults, which is useful. A long one is cut to size, and nothing tells the caller that it happened.

That matters because the values are positional. Take an option named "resumen" with ten stored values. Today Skip(10) contributes no defaults, Take keeps the first nine, and the tenth vanishes. If the tenth is harmless noise, fine, but if someone slipped an extra value in near the front, every later slot is off by one and the delegate runs with the wrong arguments. Opciones reaches a controller action through a model binder, so these values probably originate in a request, where this sort of miscount is easy to make.

The fully bound case is the one where surplus is unambiguous. The returned delegate takes no arguments, so there is no open argument that a tenth value could have been meant for. It is also the case where a switch can be added safely. The flag has to be an optional parameter at the end, after p_predeterminado8. If I put a trailing bool on a form that leaves an argument open, a call passing a bool there could equally be read as giving the default for the next argument. With all nine bound there is no next default, so I limit the feature to these two methods and state the reason in the remarks on Activable.

I make p_estricto default to false, so a call that passes the nine defaults still compiles and takes the same path, with the surplus dropped as before. Rejecting surplus always would be simpler, but it would turn requests that work today into failures, which is not mine to decide for every caller. The signature does change at the binary level, so any separately built assembly calling these methods would need recompiling.

For the failure itself I choose an ArgumentException over returning null. Null already has a meaning here: in Activable the name is not in activar, and in Desactivable it is in desactivar. Reusing it would make a malformed option look like a disabled one. The exception is raised while the delegate is being requested, before any conversion or invocation, and its message carries the name, the number of values admitted and the number given.

The check belongs inside the branch where a stored option has been found, because that is where v_opcion is assigned and where its length means something. It therefore judges exactly the entry whose values would be bound. In Activable that is the desactivar entry when both sets hold the name, since that lookup comes first. The gates at the top still win: an Activable call whose name is absent from activar returns null even in strict mode, and so does a Desactivable call whose name is in desactivar.

For "resumen" with ten values and p_estricto true, the comparison is 10 > 9, so the call throws with "'resumen' admite hasta 9 valores y se han indicado 10." With exactly nine values, 9 > 9 is false and all nine are used. With two values the check also passes, and the defaults from index 2 onwards fill the rest as they do now. Strictness is only about too many values, never too few, because relying on defaults is the normal way to use these methods.

A test should pin down, for both methods, that ten stored values still yield a working delegate without the flag and throw with it, and that nine stored values are accepted in strict mode. It should also cover a short or empty Parametros in strict mode falling back to defaults, and a withheld name giving null with the flag set. I write the check out in each method instead of sharing a helper, since the two bodies already repeat the surrounding lookup and merge and it reads best next to the Take it qualifies.

@@ -266,7 +266,15 @@
         /// Binds all nine arguments, so the returned delegate takes none. It runs p_func afresh on
         /// each call with the same bound values.
         /// </summary>
-        public Func<TResultado> Activable<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado>( string p_nombre , Func<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado> p_func , TArg0 p_predeterminado0 , TArg1 p_predeterminado1 , TArg2 p_predeterminado2 , TArg3 p_predeterminado3 , TArg4 p_predeterminado4 , TArg5 p_predeterminado5 , TArg6 p_predeterminado6 , TArg7 p_predeterminado7 , TArg8 p_predeterminado8 )
+        /// <remarks>
+        /// Stored values beyond the ninth are dropped unless p_estricto is true. The flag is
+        /// offered only where every argument is bound: with one left open, a trailing bool could
+        /// be read as the default of the next argument.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// p_estricto is true and the stored option in use holds more than nine values.
+        /// </exception>
+        public Func<TResultado> Activable<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado>( string p_nombre , Func<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado> p_func , TArg0 p_predeterminado0 , TArg1 p_predeterminado1 , TArg2 p_predeterminado2 , TArg3 p_predeterminado3 , TArg4 p_predeterminado4 , TArg5 p_predeterminado5 , TArg6 p_predeterminado6 , TArg7 p_predeterminado7 , TArg8 p_predeterminado8 , bool p_estricto = false )
         {
             // Opt-in: without the name in activar, the result is null.
             if ( ( activar == null ) || !activar.ContainsKey( p_nombre ) )
@@ -292,6 +300,15 @@
             // The desactivar entry, if present, is used before the activar one.
             if ( ( ( desactivar != null ) && desactivar.TryGetValue( p_nombre , out v_opcion ) ) || ( ( activar != null ) && activar.TryGetValue( p_nombre , out v_opcion ) ) )
             {
+                // In strict mode a stored value with no slot to fill is an error. Otherwise it is
+                // dropped by Take below. Too few values are never an error.
+                if ( p_estricto && ( v_opcion.Parametros.Length > v_informados.Length ) )
+                {
+                    throw new ArgumentException( string.Format(
+                        "'{0}' admite hasta {1} valores y se han indicado {2}." ,
+                        p_nombre , v_informados.Length , v_opcion.Parametros.Length ) ) ;
+                }
+
                 // Nine-slot merge: stored values take precedence, defaults fill any gap, and type
                 // mismatches go through Convertir.
                 v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>( p_parametro , p_parametro?.GetType() ?? typeof(object) ) )
@@ -313,7 +330,14 @@
         /// <summary>
         /// Opt-out overload that binds all nine arguments.
         /// </summary>
-        public Func<TResultado> Desactivable<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado>( string p_nombre , Func<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado> p_func , TArg0 p_predeterminado0 , TArg1 p_predeterminado1 , TArg2 p_predeterminado2 , TArg3 p_predeterminado3 , TArg4 p_predeterminado4 , TArg5 p_predeterminado5 , TArg6 p_predeterminado6 , TArg7 p_predeterminado7 , TArg8 p_predeterminado8 )
+        /// <remarks>
+        /// Stored values beyond the ninth are dropped unless p_estricto is true, as in the
+        /// Activable overload that binds all nine arguments.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// p_estricto is true and the stored option in use holds more than nine values.
+        /// </exception>
+        public Func<TResultado> Desactivable<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado>( string p_nombre , Func<TArg0,TArg1,TArg2,TArg3,TArg4,TArg5,TArg6,TArg7,TArg8,TResultado> p_func , TArg0 p_predeterminado0 , TArg1 p_predeterminado1 , TArg2 p_predeterminado2 , TArg3 p_predeterminado3 , TArg4 p_predeterminado4 , TArg5 p_predeterminado5 , TArg6 p_predeterminado6 , TArg7 p_predeterminado7 , TArg8 p_predeterminado8 , bool p_estricto = false )
         {
             // A desactivar entry suppresses the delegate entirely.
             if ( ( desactivar != null ) && desactivar.ContainsKey( p_nombre ) )
@@ -338,6 +362,15 @@
             // An activar entry, if present, supplies the stored parameters.
             if ( ( ( activar != null ) && activar.TryGetValue( p_nombre , out v_opcion ) ) || ( ( desactivar != null ) && desactivar.TryGetValue( p_nombre , out v_opcion ) ) )
             {
+                // Strict mode rejects stored values that have no slot, before anything is
+                // converted.
+                if ( p_estricto && ( v_opcion.Parametros.Length > v_informados.Length ) )
+                {
+                    throw new ArgumentException( string.Format(
+                        "'{0}' admite hasta {1} valores y se han indicado {2}." ,
+                        p_nombre , v_informados.Length , v_opcion.Parametros.Length ) ) ;
+                }
+
                 // Same merge as the other overloads, across nine slots.
                 v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>( p_parametro , p_parametro?.GetType() ?? typeof(object) ) )
                     .Concat( v_informados.Skip(v_opcion.Parametros.Length) )
